Lua code can only ask a BMFont for one glyph at a time, by integer. A script holding a string must split it into characters and work out each code itself, which goes wrong for anything beyond ASCII because Lua strings are bytes. Scripts should be able to pass a whole string: GetTextGlyphs(font, text[, typeName]) returns a table of glyphs keyed by character position, with gaps where the font has none, plus the character count. HasTextGlyphs(font, text) says whether every character has a glyph. GetGlyph and GetGlyphEx must behave as they do now.

GetGlyph and GetGlyphEx both take their key from slot 2 with lua_tointeger and hand that integer to the font. That suits a caller who already has a character code. It does not suit a caller who has a piece of text, which is what a script drawing or measuring a label normally starts with. Nothing in these two callbacks turns a string into codes, so the burden falls on the script.

The obvious shortcut fails quietly. If a script calls GetGlyph with the string "A", lua_tointeger under the standard Lua API finds nothing numeric and gives 0, so the font is asked for glyph 0 rather than 65. There is no error, only the wrong glyph or none. With the string "7" the conversion succeeds and the font is asked for glyph 7, while the character 7 has code 55.

Doing the split in Lua works for ASCII and then breaks. A Lua string is a sequence of bytes, so for "é" stored as UTF-8 string.byte returns 195 first and 169 second. A loop over bytes asks the font for glyphs 195 and 169 and never for 233, which is the one it wants. On the C# side the string is already made of characters, so that is the natural place for the walk. I am relying on the font's integer being the character code, which is probably how BMFont keys its glyphs but should be checked there.

I considered teaching GetGlyph to accept a string in slot 2. I reject that because numeric strings already convert today: GetGlyph with "65" asks for glyph 65, and a script may depend on it. Reading "65" as two characters would change that result, and treating only non-numeric strings as text would make digits a trap. Separate entry points keep the old contract intact and leave no ambiguity about what a string means.

So I want two callbacks. GetTextGlyphs returns the glyphs and the number of characters it walked. HasTextGlyphs returns a single boolean. The second exists because choosing between fonts only needs a yes or no, and wrapping every glyph for Lua just to look for gaps is wasteful. It can also stop at the first character the font lacks, whereas the glyph lookup has to go through the whole string.

Gaps need a clear rule. If missing glyphs were squeezed out, the third entry of the table might belong to the fourth character, and a script could no longer line glyphs up with its text. I therefore key the table by character position and leave a missing position unset. Lua's length operator is unreliable on a table with holes, which is why the count comes back as a second result. A script loops from 1 to that count and checks each entry for nil.

Take "AB" on a font that has 65 but not 66. Today the script has to make two GetGlyph calls with codes it found itself. With GetTextGlyphs the first character stores a wrapped glyph at key 1, the second finds nothing and stores nothing, and the results are a table with only key 1 and the number 2. HasTextGlyphs on the same input gets past 65, fails on 66 and returns false. For "A" alone it returns true.

Characters above U+FFFF occupy two C# chars. U+1F600 arrives as 0xD83D followed by 0xDE00, and looking those up separately would count two characters and ask for two codes that no sensible font carries. I join a valid pair into 128512 and advance past both halves, so it counts as one. An unpaired half must not reach char.ConvertToUtf32, since that throws ArgumentException and an exception escaping a callback into native Lua is unpleasant. Checking char.IsSurrogatePair first avoids it, and it also returns false safely at the last index. A lone half is simply looked up by its own value.

Both callbacks need that same step, so it belongs in one small helper that reads a code and leaves the index on the last char consumed. The ordinary loop increment then moves on correctly. If each callback did its own pairing, the two could drift apart and HasTextGlyphs might disagree with the table that GetTextGlyphs produces for the same string.

The optional type name deserves the same care. GetGlyph reads it from slot 3 and GetGlyphEx from slot 4, each falling back to the glyph's runtime type name and each pushing a null glyph with an empty type name. The text version wants exactly this rule with its name in slot 3. Writing it out a third time would be a poor choice, so I move the reading of the name and the pushing of the glyph into two private helpers and let the existing callbacks use them. For a null glyph, an explicit name and no name at all, the call into LuaStatic.addGameObject2Lua receives the same values as before.

There is a stack subtlety in GetTextGlyphs. If the script leaves out the type name, slot 3 is empty on entry, and the first thing pushed afterwards lands there. Once the result table exists, slot 3 would be the table rather than an argument, and with the text missing too even slot 2 would be. I read both arguments before creating the table, so the absolute slots still refer to what the script passed, and the name is fetched once instead of once per character.

A missing or nil text makes lua_tostring return null under the standard API. I treat that as empty text: GetTextGlyphs gives an empty table and 0, and HasTextGlyphs gives true because no character lacks a glyph. That matches the tolerant conversion already used for the integer argument. A number in slot 2 becomes its decimal text, so 42 is looked up as the characters 4 and 2, codes 52 and 50.

Beyond the callbacks, the functions must be entered in the table built by Register, or Lua never sees them; they sit naturally beside GetGlyphEx. The header comment says that each callback reads or changes one member or calls one method, which stops being the full story for callbacks that query the font once per character, so it needs a sentence. One thing remains to be confirmed elsewhere: lua_tostring probably decodes the native bytes as UTF-8, and non-ASCII lookups depend on that.

Tests should pin the position rule with a gap in the middle of the text, checking that the glyph after it keeps its own index and that the count includes the missing character. They should cover a pair such as U+1F600 counting once, a lone surrogate half passing without an exception, and empty and nil text. The explicit type name should be checked both given and omitted. For the existing callbacks, a found glyph with and without a type name, and a missing glyph with one, are enough to show that the shared helpers keep their results.

@@ -1,7 +1,8 @@
 /*
  * Exposes BMFont instances to Lua through static callbacks. Each callback takes the target object
  * from stack slot 1 through Funcs.GetObj, reads or changes one member or calls one method, and
- * pushes any result back. Register builds one table of these callbacks, keyed by Lua-side names
+ * pushes any result back. GetTextGlyphs and HasTextGlyphs differ in that they query the font once
+ * per character of a string. Register builds one table of these callbacks, keyed by Lua-side names
  * such as get_charSize or GetGlyph. It publishes that table as the global mtBMFont, and publishes
  * a second global, mtpBMFont, whose __index points at the same table. SetMtLink must run after
  * Register because it reads mtBMFont back from the globals. It then builds the global BMFont table
@@ -18,6 +19,32 @@
         /// type, so entries added under either name are visible through both.
         /// </summary>
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
+        /// <summary>
+        /// Reads the optional wrapper type name from the given stack slot. Returns null when the
+        /// slot holds no string.
+        /// </summary>
+        private static string ReadTypeName(IntPtr L, int slot) {
+            return LuaDLL.lua_isstring(L, slot) ? LuaDLL.lua_tostring(L, slot) : null;
+        }
+        /// <summary>
+        /// Wraps a glyph for Lua under typeName, or under its runtime type name when typeName is
+        /// null. A null glyph is pushed with an empty type name, whatever typeName holds.
+        /// </summary>
+        private static void PushGlyph(IntPtr L, global::BMGlyph glyph, string typeName) {
+            if (glyph == null) { LuaStatic.addGameObject2Lua(L, null, string.Empty); return; }
+            LuaStatic.addGameObject2Lua(L, glyph, typeName ?? glyph.GetType().Name);
+        }
+        /// <summary>
+        /// Returns the character code at index. A surrogate pair is joined into one code and index
+        /// is moved to its second half, so the caller's loop increment steps past the whole pair.
+        /// An unpaired half is returned as it is.
+        /// </summary>
+        private static int ReadCharCode(string text, ref int index) {
+            if (!char.IsSurrogatePair(text, index)) { return text[index]; }
+            int code = char.ConvertToUtf32(text, index);
+            index++;
+            return code;
+        }
         /// <summary>
         /// Every callback follows the LuaCSFunction contract: the int returned is the number of
         /// values left on the Lua stack as results. Getters therefore return 1 and setters return
@@ -150,11 +177,8 @@
             arg0 = LuaDLL.lua_tointeger(L, 2);
             global::BMGlyph o = obj.GetGlyph(arg0);
             // The wrapper type name defaults to the glyph's runtime type name, and a string in
-            // slot 3 replaces it before the value is wrapped.
-            string retType = o == null ? string.Empty : o.GetType().Name;
-            if (LuaDLL.lua_isstring(L, 3)) { retType = LuaDLL.lua_tostring(L, 3); }
-            // A null result is pushed with an empty type name, whatever slot 3 held.
-            if (o == null) { LuaStatic.addGameObject2Lua(L, null, string.Empty); } else { LuaStatic.addGameObject2Lua(L, o, retType); }
+            // slot 3 replaces it.
+            PushGlyph(L, o, ReadTypeName(L, 3));
 
             return 1;
         }
@@ -170,9 +194,7 @@
             // slot 4.
             arg1 = LuaDLL.lua_toboolean(L, 3);
             global::BMGlyph o = obj.GetGlyph(arg0, arg1);
-            string retType = o == null ? string.Empty : o.GetType().Name;
-            if (LuaDLL.lua_isstring(L, 4)) { retType = LuaDLL.lua_tostring(L, 4); }
-            if (o == null) { LuaStatic.addGameObject2Lua(L, null, string.Empty); } else { LuaStatic.addGameObject2Lua(L, o, retType); }
+            PushGlyph(L, o, ReadTypeName(L, 4));
 
             return 1;
         }
@@ -182,6 +204,51 @@
             if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
             obj.Clear();
             return 0;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int GetTextGlyphs(IntPtr L) {
+            BMFont obj = Funcs.GetObj(L, 1) as BMFont;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            // Both arguments are read before the result table is pushed. If the script left one
+            // out, the table itself could occupy that slot afterwards.
+            string text = LuaDLL.lua_tostring(L, 2);
+            string typeName = ReadTypeName(L, 3);
+            int count = 0;
+
+            LuaDLL.lua_newtable(L);
+            // Missing text is treated like an empty string.
+            if (text != null) {
+                for (int i = 0; i < text.Length; i++) {
+                    global::BMGlyph glyph = obj.GetGlyph(ReadCharCode(text, ref i));
+                    count++;
+                    // Keys are character positions, so a character without a glyph leaves its
+                    // position unset instead of shifting the ones after it.
+                    if (glyph == null) { continue; }
+                    PushGlyph(L, glyph, typeName);
+                    LuaDLL.lua_pushnumber(L, count);
+                    LuaDLL.lua_insert(L, -2);
+                    LuaDLL.lua_settable(L, -3);
+                }
+            }
+
+            // The table can have gaps, so the number of characters is returned as a second result.
+            LuaDLL.lua_pushinteger(L, count);
+            return 2;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int HasTextGlyphs(IntPtr L) {
+            BMFont obj = Funcs.GetObj(L, 1) as BMFont;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            string text = LuaDLL.lua_tostring(L, 2);
+            // Missing or empty text has no character without a glyph, so the answer is true.
+            bool found = true;
+            if (text != null) {
+                for (int i = 0; found && i < text.Length; i++) {
+                    found = obj.GetGlyph(ReadCharCode(text, ref i)) != null;
+                }
+            }
+            LuaDLL.lua_pushboolean(L, found);
+            return 1;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int Trim(IntPtr L) {
@@ -234,6 +301,10 @@
             LuaDLL.lua_setfield(L, -2, "GetGlyph");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(GetGlyphEx));
             LuaDLL.lua_setfield(L, -2, "GetGlyphEx");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(GetTextGlyphs));
+            LuaDLL.lua_setfield(L, -2, "GetTextGlyphs");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(HasTextGlyphs));
+            LuaDLL.lua_setfield(L, -2, "HasTextGlyphs");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(Clear));
             LuaDLL.lua_setfield(L, -2, "Clear");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(Trim));
